The orbit camera hides its own failure modes. When no target is assigned, or the target has been destroyed, it does nothing and says nothing. If distance or pitch limits are set the wrong way round in the inspector, the clamps behave strangely with no message at all. When a wall sits less than one unit from the point above the target, the obstruction correction produces a negative distance and the camera flips to the front of the character. The camera should report bad setup clearly, repair it where it safely can, and never compute an impossible distance.

LateUpdate starts with `if (!target) return;`. That makes sense as a guard, but it also means a camera with no target, or one whose target was destroyed, freezes without any hint. Unity's `!` on an object reference also covers the destroyed case, so both situations end up in this silent branch. Someone looking at a frozen camera has nothing to go on.

Start only sets the initial `x` and `y` and freezes the rigidbody's rotation. It never checks the public tuning fields, even though LateUpdate relies on them as clamp bounds every frame. Mathf.Clamp with a minimum above its maximum does not fail; it just returns inconsistent values depending on which side the input lies. That applies to `minDistance`/`maxDistance` and to `yMinLimit`/`yMaxLimit`. The zoom step also multiplies by `Mathf.Abs(distance)`. If `minDistance` is 0 or negative, the distance can reach 0, and from then on scrolling has no effect because the step is multiplied by zero. A negative distance would also place the camera in front of the target.

The third weakness is in the obstruction branch for colliders not tagged Enemy or Friend. `tempDistance` is the distance from `desTest` to `hit.point` minus 1. With a hit 0.6 away that gives -0.4. The position becomes target + up*targetHeight + forward*0.4, so the camera ends up ahead of the character and looks away from it. With a hit 2.5 away it gives 1.5, which is correct. Only hits closer than one unit are wrong.

My plan is to validate the configuration once in Start, log a specific error through Debug.LogError with the component as context, and repair the value. Inverted distance limits get swapped. After that, a non-positive `minDistance` falls back to 0.5, which is the field's own default, and `maxDistance` is raised to at least that value. Inverted pitch limits get swapped as well. I do the swap first so that a swapped pair still goes through the positivity check. I prefer this to throwing or disabling the component. A fight scene with a slightly wrong camera is more useful than one with no camera, and the log line names the object and the offending values, so the cause is easy to find.

For the missing target I keep the early return and add a one-time warning, tracked by a private flag. The flag is cleared whenever a target is present, so losing the target a second time warns again. Logging every frame would flood the console at frame rate and bury other messages, so the once-only behaviour matters. The fight scene adds the component and sets `target` on the same line, before Start or LateUpdate run, so that path should never trigger the warning.

For the obstruction case I clamp `tempDistance` at 0 with Mathf.Max and log nothing, because this can happen every frame during normal play against walls. At 0 the camera sits at `desTest`, the point above the target, which is the last point known to be on the target's side of the obstacle. With the 0.6 example, the new result is a camera at target + up*targetHeight, looking along the current orbit direction, instead of 0.4 units ahead of it. The 2.5 example still gives 1.5. The comment above that line describes the shortening by 1, so it has to mention the floor too. The Enemy/Friend branch uses `Distance - 1f` only when `Distance > 3`, which stays above 2, so it needs no change.

Default inspector values pass every check: 0.5 to 10 for distance and -40 to 80 for pitch. That means an existing scene gets no new messages and no changed behaviour from the validation. Only scenes with broken tuning, a missing target, or very close walls behave differently.

A test should pin several cases. A component with `minDistance` 5 and `maxDistance` 2 should end Start with 2 and 5 and one logged error. `minDistance` -1 should become 0.5. Pitch limits of 80 and -40 entered the wrong way round should end up as -40 and 80. A component with no target should produce exactly one warning across several LateUpdate calls, and another one after a target is set and then cleared. A wall placed 0.6 units behind the raised pivot should leave the camera at the pivot point rather than in front of the character.

@@ -33,6 +33,25 @@
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
+
+		// Report inspector values that would make the clamps in LateUpdate misbehave, and repair them
+		if (maxDistance < minDistance) {
+			Debug.LogError ("TestCamC on '" + name + "': maxDistance (" + maxDistance + ") is smaller than minDistance (" + minDistance + "); swapping them.", this);
+			float swapDistance = maxDistance;
+			maxDistance = minDistance;
+			minDistance = swapDistance;
+		}
+		if (minDistance <= 0f) {
+			Debug.LogError ("TestCamC on '" + name + "': minDistance must be greater than 0 but is " + minDistance + "; using 0.5 instead.", this);
+			minDistance = .5f;
+			maxDistance = Mathf.Max (maxDistance, minDistance);
+		}
+		if (yMaxLimit < yMinLimit) {
+			Debug.LogError ("TestCamC on '" + name + "': yMaxLimit (" + yMaxLimit + ") is smaller than yMinLimit (" + yMinLimit + "); swapping them.", this);
+			float swapLimit = yMaxLimit;
+			yMaxLimit = yMinLimit;
+			yMinLimit = swapLimit;
+		}
 	}
 	
 	/**
@@ -40,10 +59,15 @@
 	 */
 	void LateUpdate () {
 
-		// Don't do anything if target is not defined
+		// Don't do anything if target is not defined, but say so once instead of staying silent
 		if (!target) {
+			if (!warnedMissingTarget) {
+				Debug.LogWarning ("TestCamC on '" + name + "' has no target (unassigned or destroyed); the camera will not move until one is set.", this);
+				warnedMissingTarget = true;
+			}
 			return;
 		}
+		warnedMissingTarget = false;
 		
 		// If the right mouse button is down, let it govern camera position
 		if (Input.GetMouseButton (1)) {
@@ -89,8 +113,9 @@
 		if (Physics.Linecast (desTest, transform.position, out hit)) {
 			if(!(hit.collider.gameObject.tag=="Enemy")&&!(hit.collider.gameObject.tag=="Friend")){
 				// For any collider not tagged Enemy or Friend, the new distance is measured to the
-				// hit point, then shortened by 1.
-				float tempDistance = Vector3.Distance (desTest,hit.point)-1;
+				// hit point, then shortened by 1, but never below 0: an obstacle closer than 1 would
+				// otherwise give a negative distance and put the camera in front of the target.
+				float tempDistance = Mathf.Max (Vector3.Distance (desTest,hit.point)-1, 0f);
 				position = target.position - (rotation * Vector3.forward * tempDistance + new Vector3 (0,-targetHeight, 0));
 				transform.position = position;
 			}else {
@@ -133,4 +158,5 @@
 
 	public bool isTalking;
 	RaycastHit hit;
+	bool warnedMissingTarget;
 }
